Two tests claim cooldowns they never check. The hammer test is named for swinging "once per cooldown", and the crop test waits a second between dashes as if one were needed. Yet neither presses again inside the cooldown. A hammer or dash with no cooldown at all would still pass both tests. The tests should show that a press straight after a swing or dash does nothing, and that a press after the wait still works.

The hammer test is named HammersSwingOncePerCooldownAndClash. It taps A, then RightTrigger, and expects one "Swing". It then runs 0.6 s, taps LeftTrigger and expects a second "Swing". These checks only set an upper bound on the cooldown. If MochiSwingHammer ignored its cooldown and swung on every press, the test would still pass, because no press lands inside the cooldown window.

The crop test has the same gap. The first RightBumper dash is checked for a single "Dash" trigger. Then comes Host.Run(1) before the RightTrigger dash, which suggests the second dash has to wait. Nothing checks that an earlier press is refused, and nothing checks that the later press counts as a dash on the animator. Only the velocity of (0, 10) is asserted.

I could add separate test methods for each cooldown, but the scenes are already built and the timing already runs in the existing tests. Placing the extra presses exactly where the tests already stand needs no new builders, and it keeps the ordering clear.

For the hammer, the immediate presses are RightTrigger and LeftTrigger, right after the first swing. The trigger list must still be just { "Swing" }. After the 0.6 s wait, LeftTrigger gives { "Swing", "Swing" } as today. One more RightTrigger straight after that must leave the list unchanged, which shows the second swing restarts the cooldown. The Clash assertion reads triggers.Last(), and the Clash touch comes after all these presses, so it still finds "Clash".

For the crop, RightBumper and RightTrigger are pressed straight after the first dash. The stick is at rest, so velocity stays zero either way, and the check falls on the animator: triggers must still equal { "Dash" }. After Host.Run(1) and the stick-up RightTrigger, triggers must equal { "Dash", "Dash" }, next to the existing (0, 10) velocity check. No chop has happened at that point, so the list holds only dash triggers.

The later chop count uses Count(t => t == "Chop"), so extra "Dash" entries do not disturb it. One edge case: Tap probably advances a frame or so, which eats slightly into the 0.6 s and 1 s waits. Those waits are already long enough that the existing later presses succeed, and the new presses come before the waits, so the timing of the old assertions does not change. Under the present lines, a hammer with zero cooldown yields { "Swing", "Swing" } and passes. With the new lines, the same hammer yields { "Swing", "Swing", "Swing" } after the immediate presses and fails, as it should.

@@ -164,11 +164,17 @@
         Assert.Equal(Vector2.zero, body.velocity);
         Assert.Equal(new[] { "Dash" }, animator.triggers);
         Assert.True(mine.GetComponent<AudioSource>().isPlaying);
-        // After a second, the stick up and RightTrigger give a dash of (0, 10).
+        // Either dash button pressed straight away falls inside the dash cooldown, so no second
+        // Dash fires.
+        Tap(0, "RightBumper");
+        Tap(0, "RightTrigger");
+        Assert.Equal(new[] { "Dash" }, animator.triggers);
+        // After a second, the stick up and RightTrigger give a dash of (0, 10) and a second Dash.
         Host.Run(1);
         Pad(0).SetAxis("RightStickVertical", 1);
         Tap(0, "RightTrigger");
         Assert.Equal(new Vector2(0, 10), body.velocity);
+        Assert.Equal(new[] { "Dash", "Dash" }, animator.triggers);
 
         var sprites = new List<Sprite>();
         for (int i = 0; i < 3; i++)
@@ -545,13 +551,20 @@
         var animator = mine.hammerLogic.hammerAnimator;
         Host.Frame();
 
-        // A does not swing; RightTrigger does, and 0.6 s later LeftTrigger swings again, so the
-        // cooldown is under 0.6 s.
+        // A does not swing; RightTrigger does.
         Tap(0, "A");
         Tap(0, "RightTrigger");
         Assert.Equal(new[] { "Swing" }, animator.triggers);
+        // Either trigger pressed again straight away falls inside the cooldown, so neither swings.
+        Tap(0, "RightTrigger");
+        Tap(0, "LeftTrigger");
+        Assert.Equal(new[] { "Swing" }, animator.triggers);
+        // 0.6 s later LeftTrigger swings again, so the cooldown is under 0.6 s.
         Host.Run(0.6f);
         Tap(0, "LeftTrigger");
+        Assert.Equal(new[] { "Swing", "Swing" }, animator.triggers);
+        // The second swing starts its own cooldown, so an immediate RightTrigger is ignored too.
+        Tap(0, "RightTrigger");
         Assert.Equal(new[] { "Swing", "Swing" }, animator.triggers);
 
         // Heads meeting fire Clash, play the particles and rumble pad 0 at 0.5.
